The flood fill that clears a connected area only spreads between pixels that share a side. Where opaque pixels touch just at a corner, as along a thin diagonal line or a jagged edge, the fill stops, and specks that look like part of the same shape stay in the image. Callers should be able to ask for a fill that also crosses such corners, on every side and right up to the image border. A fill that does not ask for it must clear exactly the pixels it clears today, and existing calls must keep working as they are.

The fill walks a row from its seed, right and then left, and for each pixel it clears it considers two further pixels: the one at the same column on the next row and the one at the same column on the previous row. Each is queued if it is inside the image, still unmarked in checkTable, and not below the alpha threshold. Together with the horizontal walk that gives the classic four-neighbour notion of connected. Nothing in either walk ever considers column i - 1 or i + 1 on an adjacent row.

That is a sensible definition for solid shapes, but it breaks up thin ones. A one-pixel diagonal stroke consists of pixels that meet only at corners, so a fill started on it clears a single pixel and ends. The same happens to the outermost steps of a jagged edge when antialiased pixels between them fall under the threshold. To the eye the leftovers belong to the cleared area, and today a caller can only mop them up by seeding again on each one.

The smallest case shows it. I take a 2 by 2 image, threshold 0.5, with opaque pixels at (0, 0) and (1, 1), which are indices 0 and 3, and alpha 0 at indices 1 and 2. Seeded at (0, 0), the present code clears index 0, looks at index 2 on the next row, finds it below the threshold and queues nothing. There is no previous row. The queue is empty and index 3 keeps its full alpha.

With corners allowed, clearing (0, 0) makes the fill look at columns 0 to 1 on row 1. Index 2 is rejected as before, index 3 passes and is queued, and when it comes out of the queue it is cleared too. From there row 2 does not exist, and on row 0 index 0 is already marked while index 1 is too transparent, so the fill ends with both opaque pixels gone. Without the option the range is just column 0, and the result is the same single cleared pixel as now.

Lowering the threshold is the only lever a caller has at present, and it is the wrong one. It would let the fill through the faint pixels next to the corner, but it would also let it spread into every other soft edge, and it does nothing where those pixels are fully transparent and the threshold is above zero. Connectivity and opacity are separate questions, so I want a separate parameter.

The choice has to be opt-in because the looser rule also leaks. A one-pixel diagonal line of transparent pixels holds back a side-only fill, since every step across it would need a shared side. A corner-crossing fill slips straight through it. For an image whose pieces are separated by such thin gaps, that would clear a neighbour as well. So the default stays with sides, and the new parameter goes last with a default value. The texture wizard assigns the returned array back to its own pixels through the existing arguments, and that call keeps compiling and keeps its result.

I prefer an enum to a bool for that parameter. A bare true after a threshold tells the reader of a call nothing, while SidesAndCorners says what the fill will do. Internally it boils down to one integer, reach, which is 0 or 1: how many columns to each side count as touching on the rows above and below. The horizontal walk needs no change, because neighbours on the same row always share a side.

The two walks each carry their own copy of the pair of row checks. Extending them in place would turn four conditions into twelve, each with its own column bound, and the copies could easily drift apart. I move the check into one private helper that takes a column, a row and the reach, and call it for the next row and then the previous row from both walks. That keeps the present order of queueing, and with reach 0 the loop runs once for the same column with the same tests.

The column bound is the part that is genuinely new. Today the column never leaves the row being walked, so only the row needs checking. With reach 1, a cleared pixel in the last column would ask about column w. In a 3 by 2 image, pixel (2, 0) would look at column 3 of row 1, which is index 6 in an array of six. On a taller image the same arithmetic lands on the first column of the row after, so the fill would be testing a pixel on the far side. Clamping the range to 0 and w - 1 removes both cases, and the row test covers the top and bottom.

I also consider looking at corners only once per row, at the two ends of the walked stretch, since the corners of inner pixels are already straight above or below another cleared pixel. It queues less, but it needs care with seeds that were cleared before they leave the queue: if those queued corners again, duplicates could multiply from row to row. Tying the queueing to the moment a pixel is cleared gives a plain limit, since a pixel is marked once and adds at most six entries, against at most two today. That extra queue memory is paid only by callers who ask for corners.

The threshold rule stays as it is. The helper uses IsMoreTransparent, which is strictly less, so a pixel whose alpha equals the threshold is still filled whether it is reached by a side or by a corner. With a threshold of 0 cleared pixels still pass that test, and it is the mark in checkTable that stops them being queued again, so the helper has to check both.

The comments need to follow. The description at the top of the file says that unfilled neighbours on adjacent rows are queued, which becomes too vague once there are two meanings of neighbour. The fill method has no summary at all, so it gains one that states the in-place behaviour and the difference between the two modes, with the 2 by 2 case as its example.

A test should pin the 2 by 2 image in both modes, and its mirror image seeded at (1, 0), so that both directions of the corner step are covered. A diagonal running upwards from the last row exercises the previous-row side. An opaque pixel in the last column with another in the first column two rows further on should show that nothing wraps around the border. Finally, a solid shape cut by a diagonal transparent line should stay half filled by default and be cleared on both sides with corners allowed, which records the leak as intended behaviour.

@@ -2,7 +2,8 @@
  * Copies rectangular regions between row-major Color32 arrays, with pixel (x, y) at x + y * width,
  * and clears a connected area by scanline flood fill: from a seed each row is walked right then
  * left, visited pixels become transparent black and are marked in a byte table, and unfilled
- * neighbours on adjacent rows are queued.
+ * neighbours on adjacent rows are queued. Those are the pixels straight above and below or, when
+ * the caller asks for it, also the ones that touch only at a corner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Which neighbours of a cleared pixel a flood fill spreads to.
+	/// </summary>
+	public enum FillConnectivity
+	{
+		// The four pixels that share a side with it.
+		Sides,
+
+		// Those four and the four that touch it only at a corner.
+		SidesAndCorners
+	}
+
 	public struct Point
 	{
 		public short x;
@@ -62,7 +75,16 @@
 		}
 	}
 
-	public static Color32[] PuzzleFloodFillTexture(Color32[] colors, int w, int h, int aX, int aY, float treshold)
+	/// <summary>
+	/// Clears the area connected to (aX, aY) in place and also returns the array. Pixels whose
+	/// alpha is below treshold (0 to 1) bound the area.
+	/// With SidesAndCorners the fill also passes where two pixels meet only at a corner, so a
+	/// one pixel wide diagonal gap no longer holds it back.
+	/// Example: in a 2 x 2 image where only (0, 0) and (1, 1) are opaque, a fill from (0, 0) with
+	/// threshold 0.5 clears one pixel with Sides and both with SidesAndCorners.
+	/// </summary>
+	public static Color32[] PuzzleFloodFillTexture(Color32[] colors, int w, int h, int aX, int aY, float treshold,
+		FillConnectivity connectivity = FillConnectivity.Sides)
 	{
 		// Set to 1 once a pixel is filled, so later walks stop there.
 		byte[] checkTable = new byte[colors.Length];
@@ -71,6 +93,8 @@
 		// Only its alpha matters: with threshold 0.5, a pixel of alpha 0.2 stops the fill, while
 		// alpha 0.8 is cleared.
 		Color32 victim = (Color32)new Color(0, 0, 0, treshold);
+		// How many columns to each side count as touching on the rows above and below.
+		int reach = connectivity == FillConnectivity.SidesAndCorners ? 1 : 0;
 		
 		Queue<Point> stack = new Queue<Point>();
 		stack.Enqueue(new Point(aX, aY));
@@ -85,12 +109,9 @@
 				colors[i + head.y * w] = target;
 				checkTable[i + head.y * w] = 1;
 
-				// Queues the next row's pixel when it is inside the image, unfilled and not below
-				// the threshold; the check after does the same for the previous row.
-				if (head.y + 1 < h && checkTable[i + head.y * w + w] == 0 && !IsMoreTransparent(colors[i + head.y * w + w], victim))
-					stack.Enqueue(new Point((short)i, (short)(head.y + 1)));
-				if (head.y - 1 >= 0 && checkTable[i + head.y * w - w] == 0 && !IsMoreTransparent(colors[i + head.y * w - w], victim))
-					stack.Enqueue(new Point((short)i, (short)(head.y - 1)));
+				// Queues what this pixel touches on the next row, then on the previous row.
+				QueueTouching(stack, colors, checkTable, w, h, i, head.y + 1, reach, victim);
+				QueueTouching(stack, colors, checkTable, w, h, i, head.y - 1, reach, victim);
 			}
 
 			// Walks left starting one before the seed, since the seed itself was handled by the
@@ -101,10 +122,8 @@
 				colors[i + head.y * w] = target;
 				checkTable[i + head.y * w] = 1;
 
-				if (head.y + 1 < h && checkTable[i + head.y * w + w] == 0 && !IsMoreTransparent(colors[i + head.y * w + w], victim))
-					stack.Enqueue(new Point((short)i, (short)(head.y + 1)));
-				if (head.y - 1 >= 0 && checkTable[i + head.y * w - w] == 0 && !IsMoreTransparent(colors[i + head.y * w - w], victim))
-					stack.Enqueue(new Point((short)i, (short)(head.y - 1)));
+				QueueTouching(stack, colors, checkTable, w, h, i, head.y + 1, reach, victim);
+				QueueTouching(stack, colors, checkTable, w, h, i, head.y - 1, reach, victim);
 			}
 		}
 
@@ -119,4 +138,23 @@
 	{
 		return victim.a < target.a;
 	}
+
+	/// <summary>
+	/// Queues the pixels of row y from column x - reach to x + reach that are inside the image,
+	/// unfilled and not below the threshold. Example: x 0, reach 1 looks at columns 0 and 1 only.
+	/// </summary>
+	private static void QueueTouching(Queue<Point> stack, Color32[] colors, byte[] checkTable, int w, int h, int x, int y, int reach, Color32 victim)
+	{
+		if (y < 0 || y >= h) return;
+
+		// Clamped to the row, since column -1 or w would index a pixel of another row.
+		int first = Mathf.Max(x - reach, 0);
+		int last = Mathf.Min(x + reach, w - 1);
+
+		for (int i = first; i <= last; i++)
+		{
+			if (checkTable[i + y * w] == 0 && !IsMoreTransparent(colors[i + y * w], victim))
+				stack.Enqueue(new Point(i, y));
+		}
+	}
 }
